The patrol/other inspection bill entity is hard to read and partly wrong. Every field carries a three-line summary that only repeats its own name, so closely related fields are buried in boilerplate. Two of those comments are copy-paste errors: the numeric HInspectValB and HTargetValB are labelled as the string fields HInspectVal and HTargetVal. Related fields should be grouped and compacted so they read as units, and the misleading labels should be gone. Every public field must keep its name, type and relative order, because persistence and binding code depends on them.

The class is a plain data holder that derives from ClsXt_BaseBillMain. It has about forty public fields and nothing else, apart from an empty constructor. Each field follows the same pattern: a blank line, an opening summary tag, a line holding the field's own name, a closing tag, and then the declaration. The comment tells the reader nothing the identifier doesn't already say. So most of the file is repetition, and fields that belong together are spread over dozens of lines.

The repetition does more than cost space. In the block near the end, HInspectValB is documented as "HInspectVal" and HTargetValB as "HTargetVal". Two fields later the real HInspectVal and HTargetVal appear, declared as string, with the same comments. Anyone reading IntelliSense for the long fields gets the name of a different field of a different type. That is what happens when boilerplate is copied and pasted, and it will keep happening while every field needs its own hand-made echo comment.

I want the clusters in the file to read as clusters. Several are obvious from the names. The HICMO fields (InterID, EntryID, BillNo, Qty) form a group. The HProcExch fields have the same four-part shape. HProcID, HGroupID and HShiftsID sit together. HSourceOrgID, HInspectOrgID and HDeptID are the organisation and department references. HInSpectQty through HSampleUnRightQty are the counted quantities. HTakeSampleCheckBillNo and HTakeSampleCheckBillID belong together, and so do HAcceptQty and HRejectQty. The last group is the inspection and target values with their limits. For each of these eight places I replace the echo comments with one region header and declare the members compactly.

The hard constraint is that nothing observable through the type changes. Field names stay exactly as they are, including the odd casing of HInSpectQty and the unusual HUnRightQty. Other code assigns them by name, and the persistence layer in DBUtility probably maps columns by name too. Types stay as well: HICMOBillNo and HProcExchBillNo remain string, HTakeSampleCheckBillNo remains string while its ID remains long, and the B-suffixed values remain long while their unsuffixed twins remain string. I only merge declarators where adjacent fields already share a type.

Order matters too, though less visibly. Code that reflects over the type, such as a grid binder or a generic field-to-column mapper, usually walks fields in declaration order. Reordering could shift columns or parameter positions somewhere. So inside every group I keep the original sequence. For the HICMO group that means `public long HICMOInterID, HICMOEntryID;`, then the string bill number, then `public long HICMOQty;` on its own line. Moving HICMOQty up next to the other longs would save a line but change the order, so I leave that alone. The same reasoning gives the HProcExch group its three statements. A field declaration with several declarators produces the same separate public fields in the same order as separate statements, so binary and source callers see no difference.

One alternative the file itself suggests is to keep the summary style and just combine declarators under a single summary listing the names, for example a summary reading "HProcID, HGroupID, HShiftsID" over one combined declaration. That works for runs of one type. It breaks down in mixed groups like HICMO, where the string in the middle forces separate statements and each would need its own echo comment again. The duplication would survive, just in bigger pieces. The file already uses #region for the class as a whole, so regions are the local idiom for grouping, and a region can span statements of different types. That decides it.

I keep the region labels neutral. They use the field prefixes or plain descriptions such as "Accept / Reject" rather than anything that would claim to explain abbreviations like ICMO or ProcExch. A wrong expansion in a header would just be a new misleading comment, which is the problem I am removing.

I also leave the standalone fields between the groups untouched. HSourceID, HMaterID, HFirstCheckEmp, HLastResult, HCusID, HMaterPicNo, HErrTreatment, HCheckQty, HQCSchemeID, HUnitID, HQCStatus, HBatchNo, HSampleQty, HSampleSchemeID, HInspectTimes and HAttachMent don't obviously belong to any cluster around them. Folding them into invented groups would mean guessing at domain meaning. Their echo comments are harmless where they are, and the job here is the clusters and the wrong labels.

An edge case is the trailing whitespace in the existing source. The HDeptID declaration ends with a space after the semicolon, and the two HTakeSampleCheckBill summaries end with a trailing space. Once those lines are compacted into grouped declarations the stray whitespace simply goes away. That has no semantic effect, but I note it so the old text is matched exactly.

The other side effect is on generated XML documentation. Fields inside the new regions no longer carry a summary, so if the project builds an XML doc file with missing-comment warnings enabled, those fields would now raise CS1591. I expect the project doesn't treat that warning as an error, because the comments were pure name echoes and other model classes probably follow the same loose style. That still has to be checked against the project settings. If it turns out to matter, the fix is a project-level suppression, not bringing the echoes back.

Concretely, `new ClsQC_PatrolProcCheckOtherBillMain()` does the same thing before and after. The tests construct the type with its parameterless constructor alongside ClsQC_BackSampleCheckBillMain, and both the constructor and the default field values are untouched. HDeptID is 0, HInspectVal is null and HLastResult is false in both versions. Setting `bill.HInspectValB = 5; bill.HInspectVal = "5.0";` stores the long and the string in two distinct fields exactly as now. The only difference a developer notices is that hovering over HInspectValB no longer claims it is HInspectVal.

For reflection order, take the quantities group. Today typeof(ClsQC_PatrolProcCheckOtherBillMain).GetFields() yields HInSpectQty, HRightQty, HUnRightQty, HSampleDamageQty, HSampleUnRightQty in that sequence. With `public long HInSpectQty, HRightQty, HUnRightQty;` followed by `public long HSampleDamageQty, HSampleUnRightQty;` the same five fields come out in the same sequence, still typed as Int64 and still public instance fields. The values group likewise yields HInspectValB and HTargetValB as Int64, then HInspectVal, HTargetVal, HUpLimit and HDownLimit as String, all in the original order.

A test should pin this down directly so future tidying can't drift. It should reflect over the public instance fields declared on this type only, so the base class is left out, and assert the exact sequence of names with their field types. Asserting the full list protects all eight regrouped places at once. In particular it catches an accidental type change in the mixed groups, where a merged declarator could easily swallow the string BillNo fields as long. The existing construction test keeps covering the constructor.

Nothing beyond this file needs changing. No caller touches regions or comments, every identifier and type survives, and the inherited members from ClsXt_BaseBillMain are not involved at all.

@@ -16,47 +16,17 @@
         /// </summary>
         public long HSourceID;
 
-        /// <summary>
-        /// HICMOInterID
-        /// </summary>
-        public long HICMOInterID;
+        #region HICMO
+        public long HICMOInterID, HICMOEntryID;
+        public string HICMOBillNo;
+        public long HICMOQty;
+        #endregion
 
-        /// <summary>
-        /// HICMOEntryID
-        /// </summary>
-        public long HICMOEntryID;
-
-        /// <summary>
-        /// HICMOBillNo
-        /// </summary>
-        public string HICMOBillNo;
-
-
-        /// <summary>
-        /// HICMOQty
-        /// </summary>
-        public long HICMOQty;
-
-        /// <summary>
-        /// HProcExchInterID
-        /// </summary>
-        public long HProcExchInterID;
-
-        /// <summary>
-        /// HProcExchEntryID
-        /// </summary>
-        public long HProcExchEntryID;
-
-        /// <summary>
-        /// HProcExchBillNo
-        /// </summary>
+        #region HProcExch
+        public long HProcExchInterID, HProcExchEntryID;
         public string HProcExchBillNo;
-
-
-        /// <summary>
-        /// HProcExchQty
-        /// </summary>
         public long HProcExchQty;
+        #endregion
 
         /// <summary>
         /// HMaterID
@@ -84,20 +54,9 @@
         /// </summary>
         public string HMaterPicNo;
 
-        /// <summary>
-        /// HProcID
-        /// </summary>
-        public long HProcID;
-
-        /// <summary>
-        /// HGroupID
-        /// </summary>
-        public long HGroupID;
-
-        /// <summary>
-        /// HShiftsID
-        /// </summary>
-        public long HShiftsID;
+        #region Proc / Group / Shifts
+        public long HProcID, HGroupID, HShiftsID;
+        #endregion
 
 
         /// <summary>
@@ -110,21 +69,9 @@
         /// </summary>
         public long HCheckQty;
 
-        /// <summary>
-        /// HSourceOrgID
-        /// </summary>
-        public long HSourceOrgID;
-
-
-        /// <summary>
-        /// HInspectOrgID
-        /// </summary>
-        public long HInspectOrgID;
-
-        /// <summary>
-        /// HDeptID
-        /// </summary>
-        public long HDeptID; 
+        #region Org / Dept
+        public long HSourceOrgID, HInspectOrgID, HDeptID;
+        #endregion
 
         /// <summary>
         /// HQCSchemeID
@@ -136,30 +83,10 @@
         /// </summary>
         public long HUnitID;
 
-        /// <summary>
-        /// HInSpectQty
-        /// </summary>
-        public long HInSpectQty;
-
-        /// <summary>
-        /// HRightQty
-        /// </summary>
-        public long HRightQty;
-
-        /// <summary>
-        /// HUnRightQty
-        /// </summary>
-        public long HUnRightQty;
-
-        /// <summary>
-        /// HSampleDamageQty
-        /// </summary>
-        public long HSampleDamageQty;
-
-        /// <summary>
-        /// HSampleUnRightQty
-        /// </summary>
-        public long HSampleUnRightQty;
+        #region Quantities
+        public long HInSpectQty, HRightQty, HUnRightQty;
+        public long HSampleDamageQty, HSampleUnRightQty;
+        #endregion
 
         /// <summary>
         /// HQCStatus
@@ -171,15 +98,10 @@
         /// </summary>
         public string HBatchNo;
 
-        /// <summary>
-        /// HTakeSampleCheckBillNo 
-        /// </summary>
+        #region HTakeSampleCheckBill
         public string HTakeSampleCheckBillNo;
-
-        /// <summary>
-        /// HTakeSampleCheckBillID 
-        /// </summary>
         public long HTakeSampleCheckBillID;
+        #endregion
 
         /// <summary>
         /// HSampleQty
@@ -192,15 +114,9 @@
         public long HSampleSchemeID;
 
 
-        /// <summary>
-        /// HAcceptQty
-        /// </summary>
-        public long HAcceptQty;
-
-        /// <summary>
-        /// HRejectQty
-        /// </summary>
-        public long HRejectQty;
+        #region Accept / Reject
+        public long HAcceptQty, HRejectQty;
+        #endregion
 
         /// <summary>
         /// HInspectTimes
@@ -212,35 +128,10 @@
         /// </summary>
         public string HAttachMent;
 
-        /// <summary>
-        /// HInspectVal
-        /// </summary>
-        public long HInspectValB;
-
-        /// <summary>
-        /// HTargetVal
-        /// </summary>
-        public long HTargetValB;
-
-        /// <summary>
-        /// HInspectVal
-        /// </summary>
-        public string HInspectVal;
-
-        /// <summary>
-        /// HTargetVal
-        /// </summary>
-        public string HTargetVal;
-
-        /// <summary>
-        /// HUpLimit
-        /// </summary>
-        public string HUpLimit;
-
-        /// <summary>
-        /// HDownLimit
-        /// </summary>
-        public string HDownLimit;
+        #region Inspect / target values and limits
+        public long HInspectValB, HTargetValB;
+        public string HInspectVal, HTargetVal, HUpLimit, HDownLimit;
+        #endregion
 
 
 
